The how-to-fly lesson can only go forward. Once a player taps NEXT, the previous instruction and its finger animation are gone, and there is no way to see them again. The only options are to SKIP into the game, or to reach the end and REPEAT the whole lesson. Both the one-engine and the two-engine lessons should offer a BACK button once they are past the first step. It should return to the previous step and show that step's text and animation exactly as it looked before. NEXT, SKIP, REPEAT and PLAY! should keep working as they do now.

Today each lesson is one long coroutine. SequenceOneEngine and SequenceTwoEngines each set a help text, maybe start a helper animation, sleep for a second or two, and then call `yield return StartCoroutine(Wait())`. Wait shows NEXT by setting promptNext and spins until Next sets `next`. Because every step is written straight-line after the previous one, the coroutine's program counter is the only record of where the lesson is. You cannot go backwards without restarting the scene, which is what REPEAT does through `Application.LoadLevel(Application.loadedLevelName)`.

The animations are stopped in two different ways. The one-engine left/right sweep uses a captured local, `combinedContinue`. The up/down sweep and every TwiddleThumbs call use `() => !next`. That predicate only makes sense because the lesson always moves forward on a NEXT press. A backward move would not set `next`, so those animations would keep running into the step being returned to. They would then fight whatever that step starts.

A small BACK button that jumps the coroutine around is impossible, so each lesson becomes a numbered run of steps. Step 0 is the intro text that is already on screen once the finger slides up or the thumbs slide in. Steps 1 to 3 are the three animated instructions. Moving past step 3 ends the run, and the existing finishing code then plays: the "That's it! Go fly now!" text, finished and promptNext set, and the slide out. A shared RunSteps coroutine owns the step counter in a field called `step`. It waits, moves `step` forward or back one, and hands the new step and the one it came from to a per-lesson setup method. It then sleeps for the same delay as before: 1.0 seconds for one engine, 2.0 for two. Step 0 has no animation to watch, so it gets no delay. The slide-in and slide-out loops stay inline in the two sequences because they run only once.

Wait has to end on either button. It clears a new `back` flag at the start along with `next`, loops while neither is set, and afterwards clears promptNext and `next` as before. It deliberately leaves `back` set so RunSteps can see which button ended the wait. The next Wait clears it. A Back method mirrors Next. If a BACK press ever arrived at step 0, RunSteps clamps with Mathf.Max, so `step` can never go negative.

Animations need a stop signal that works in both directions. I use a token counter, `animToken`. NewAnimation bumps it and returns a predicate that holds only while the captured value is still current. StopAnimation just bumps it. Any helper coroutine started earlier then sees a stale token on its next keepGoing check and exits before touching oneFingerPos or the thumb flags. A newly started helper runs synchronously to its first yield inside StartCoroutine, so in the frame of a step change the new animation writes first. The old one then exits without writing.

I prefer this to giving each helper its own bool like `combinedContinue`. That would need one field per animation kind, and every step would have to remember to clear the right ones. The token makes "at most one finger animation at a time" automatic. The `!next` predicates have to go too, because they never turn false on a BACK press.

The per-step setup for one engine needs care, because today the left/right sweep runs unbroken across steps 1 and 2. Going from step 1 to step 2 only changes the text. If step 2 restarted the sweep, the finger would snap back to centre mid-stroke. So BeginOneEngineStep starts a sweep at step 1 only when not arriving from step 2. It starts one at step 2 only when not arriving from step 1. Step 3 starts the up/down sweep, and that also kills the left/right one through the token, which is what `combinedContinue = false` did before. Step 0 stops everything and puts the finger back at oneFingerMid over oneFingerCenter. That is where the slide-up leaves it.

For two engines, every animated step already restarted TwiddleThumbs, so BeginTwoEnginesStep always starts a fresh one for steps 1 to 3. It sets `center` to true only for step 3, so a BACK press from the centre-button step moves the thumbs back over the outer buttons. It also lifts both thumbs before each step, keeping the existing comment about not leaving one drawn pressed. Step 0 stops the twiddling and leaves the thumbs resting on the buttons, because `offscreen` is already 0 by then.

The help strings move into the setup methods unchanged, character for character and with their trailing comments. The step-0 strings are still set before the slide animations as well, so the opening looks exactly as it does now.

The BACK button goes into OnGUI_CommonButtons so both lessons share it, like NEXT. It is drawn only when promptNext is true, `finished` is false and `step` is above 0. So it hides during the post-step delay just as NEXT does, never appears on the first step, and is gone on the final screen where REPEAT and PLAY! take over. SKIP spans 0.1 to 0.4 of the width and NEXT spans 0.6 to 0.9. That leaves a gap, and I put BACK in it at 0.42 with a width of 0.16, using a copy of the rect so the NEXT placement that follows is untouched. It plays the same accept sound and has no wiggle, so NEXT stays the button that draws the eye.

Two examples. In the two-engine lesson, a player on "Or press center button to go straight." presses BACK. Today that is impossible: the choices are NEXT, which leads to the end, or SKIP. With the change, Wait returns with `back` set and `step` goes from 3 to 2. `center` becomes false, the thumbs are lifted, the text becomes "Use thumbs together to go straight", and a fresh together-twiddle starts while the old one exits on its stale token. NEXT reappears after 2 seconds. In the one-engine lesson, a press of NEXT on "Control is similar to an\noutboard motor vessel (boat)." moves to step 3 and starts the up/down sweep. BACK then returns to step 2, which starts a new left/right sweep from centre because it did not come from step 1.

The finishing path is otherwise the same. After RunSteps returns, StopAnimation ends whatever sweep or twiddle is running, which used to happen through `!next` on the last NEXT press. Then come the same text, flags and slide-out. In the two-engine lesson, `center` and the thumbs are still reset there too.

For testing, a play-mode test of this scene should check that BACK is absent on the first step and appears after NEXT plus the delay. Pressing it should restore the previous help text. In the two-engine lesson, a BACK press from step 3 must clear `center`. A full NEXT run must still end with REPEAT and PLAY! and still load "impulse1_playing". The scene name stays "impulse1_tutorial", so the game menu's load of it and the test harness's start of it are unaffected. Nothing outside this class calls Wait, Next or the sequences.

@@ -3,9 +3,11 @@
  * on to the playing scene. Start skips straight to play above CASUAL difficulty or under the
  * configure monitor flag; otherwise it picks the one- or two-engine sequence from
  * SETTINGS.EngineCount. The sequence coroutine changes the help text and the finger fields, and
- * OnGUI redraws from those fields each frame. Wait pauses a sequence until the NEXT button calls
- * Next, while helper coroutines animate the fingers in parallel until their keepGoing predicate
- * turns false.
+ * OnGUI redraws from those fields each frame. Each sequence is a run of numbered steps: Wait
+ * pauses until the NEXT button calls Next or the BACK button calls Back, and the step then moves
+ * forward or back one and is set up again. Helper coroutines animate the fingers in parallel
+ * until their keepGoing predicate turns false, which happens as soon as a later animation starts
+ * or the step stops it.
  */
 using UnityEngine;
 using System;
@@ -36,6 +38,19 @@
 private bool finished;
 private bool promptNext;
 private bool next;
+/// <summary>
+/// Set by the BACK button; read once Wait returns to decide whether the step goes back or forward.
+/// </summary>
+private bool back;
+/// <summary>
+/// Current lesson step, 0 being the first; BACK is offered only above 0.
+/// </summary>
+private int step;
+/// <summary>
+/// Bumped whenever a finger animation starts or is stopped; each helper coroutine keeps going only
+/// while the value it was started under is still current.
+/// </summary>
+private int animToken;
 private Vector2 oneFingerCenter;
 private Vector2 oneFingerPos;
 private int fs1 = 32;
@@ -57,16 +72,46 @@
 	Loading.GotoLevel("impulse1_playing");
 	}
 private IEnumerator Wait() {
-	// promptNext shows NEXT while waiting; both flags are cleared afterwards, so the button stays
-	// hidden during the delay before the next Wait.
+	// promptNext shows NEXT (and BACK past the first step) while waiting; promptNext and next are
+	// cleared afterwards, so the buttons stay hidden during the delay before the next Wait. back
+	// is left set until the next Wait so RunSteps can read which button ended this one.
 	promptNext = true;
 	next = false;
-	while( !next ) yield return null;
+	back = false;
+	while( !next && !back ) yield return null;
 	promptNext = false;
 	next = false;
 	}
 private void Next() {
 	next = true;
+	}
+private void Back() {
+	back = true;
+	}
+private Func<bool> NewAnimation() {
+	// Capturing the new token means any earlier animation sees a stale value and stops.
+	int token = ++animToken;
+	return () => token == animToken;
+	}
+private void StopAnimation() {
+	animToken++;
+	}
+private IEnumerator RunSteps(int count, Action<int,int> begin, float delay) {
+	// Step 0 is already on screen when this starts. Each Wait ends with NEXT or BACK; moving past
+	// the last step ends the run, and BACK never goes below 0.
+	step = 0;
+	while( step < count ) {
+		yield return StartCoroutine(Wait());
+		int from = step;
+		if( back ) step = Mathf.Max(0, step - 1);
+		else step++;
+		if( step < count ) {
+			begin(step, from);
+			// promptNext is false during this delay, so NEXT stays hidden for a while after each
+			// new step; the first step has no animation to watch, so it waits at once.
+			if( step > 0 ) yield return new WaitForSeconds(delay);
+			}
+		}
 	}
 private IEnumerator TwiddleThumbs(bool alternate, Func<bool> keepGoing) {
 	float etime = 0;
@@ -114,6 +159,30 @@
 		etime += Time.deltaTime;
 		}
 	}
+private void BeginOneEngineStep(int s, int from) {
+	switch(s) {
+	case 0:
+		s_helptext1 = "Use one one finger to control\nyour ship's single engine.";	//okay helptext for this
+		StopAnimation();
+		oneFingerPos = Vector2.up * Screen.height * oneFingerMid;
+		oneFingerPos += oneFingerCenter;
+		break;
+	case 1:
+		s_helptext1 = "Move finger left/right for\nvectored thrust steering.";	//okay helptext for this
+		// Steps 1 and 2 share one unbroken left/right sweep, so it is started only when arriving
+		// from outside that pair.
+		if( from != 2 ) StartCoroutine(OneFingerLeftRight(NewAnimation()));
+		break;
+	case 2:
+		s_helptext1 = "Control is similar to an\noutboard motor vessel (boat).";	//okay helptext for this
+		if( from != 1 ) StartCoroutine(OneFingerLeftRight(NewAnimation()));
+		break;
+	case 3:
+		s_helptext1 = "Move finger up/down for\nengine power setting.";	//okay helptext for this
+		StartCoroutine(OneFingerUpDown(NewAnimation()));
+		break;
+		}
+	}
 private IEnumerator SequenceOneEngine() {
 	oneFingerCenter = Vector2.right * Screen.width * 0.45f;
 	oneFingerPos = Vector2.up * Screen.height * oneFingerOff;
@@ -132,27 +201,8 @@
 		etime += Time.deltaTime;
 		}
 	
-	yield return StartCoroutine(Wait());
-	s_helptext1 = "Move finger left/right for\nvectored thrust steering.";	//okay helptext for this
-	// The left/right animation's lambda captures this local, so setting it false later stops that
-	// animation.
-	bool combinedContinue = true;
-	StartCoroutine(OneFingerLeftRight(() => combinedContinue ));
-	// promptNext is false during this delay, so NEXT stays hidden for a second after each new
-	// step.
-	yield return new WaitForSeconds(1.0f);
-	
-	yield return StartCoroutine(Wait());
-	s_helptext1 = "Control is similar to an\noutboard motor vessel (boat).";	//okay helptext for this
-	yield return new WaitForSeconds(1.0f);
-
-	yield return StartCoroutine(Wait());
-	combinedContinue = false;
-	s_helptext1 = "Move finger up/down for\nengine power setting.";	//okay helptext for this
-	StartCoroutine(OneFingerUpDown(() => !next ));
-	yield return new WaitForSeconds(1.0f);
-	
-	yield return StartCoroutine(Wait());
+	yield return StartCoroutine(RunSteps(4, BeginOneEngineStep, 1.0f));
+	StopAnimation();
 	s_helptext1 = "That's it! Go fly now!";
 	// finished turns SKIP into REPEAT and NEXT into PLAY!, and promptNext is set directly because
 	// no Wait follows.
@@ -166,6 +216,32 @@
 		oneFingerPos += oneFingerCenter;
 		yield return null;
 		etime += Time.deltaTime;
+		}
+	}
+private void BeginTwoEnginesStep(int s, int from) {
+	// Both thumbs are lifted before the mode changes so neither stays drawn pressed. center makes
+	// OnGUI_TwoEngines push the left thumb off screen and move the right one to the middle, over
+	// the centre button, and applies only to the last step.
+	thumbDownLeft = false;
+	thumbDownRight = false;
+	center = ( s == 3 );
+	switch(s) {
+	case 0:
+		s_helptext1 = "Place thumbs over outer buttons";	//okay helptext for this
+		StopAnimation();
+		break;
+	case 1:
+		s_helptext1 = "Use thumbs separately to turn";	//okay helptext for this
+		StartCoroutine(TwiddleThumbs(true, NewAnimation()));
+		break;
+	case 2:
+		s_helptext1 = "Use thumbs together to go straight";	//okay helptext for this
+		StartCoroutine(TwiddleThumbs(false, NewAnimation()));
+		break;
+	case 3:
+		s_helptext1 = "Or press center button to go straight.\nCenter button is the same as both.";	//okay helptext for this
+		StartCoroutine(TwiddleThumbs(false, NewAnimation()));
+		break;
 		}
 	}
 private IEnumerator SequenceTwoEngines() {
@@ -187,28 +263,8 @@
 		etime += Time.deltaTime;
 		}
 	
-	yield return StartCoroutine(Wait());
-	s_helptext1 = "Use thumbs separately to turn";	//okay helptext for this
-	StartCoroutine(TwiddleThumbs(true, () => !next ));
-	yield return new WaitForSeconds(2.0f);
-	
-	yield return StartCoroutine(Wait());
-	// Both thumbs are lifted before the mode changes so neither stays drawn pressed.
-	thumbDownLeft = false;
-	thumbDownRight = false;
-	s_helptext1 = "Use thumbs together to go straight";	//okay helptext for this
-	StartCoroutine(TwiddleThumbs(false, () => !next ));
-	yield return new WaitForSeconds(2.0f);
-
-	yield return StartCoroutine(Wait());
-	s_helptext1 = "Or press center button to go straight.\nCenter button is the same as both.";	//okay helptext for this
-	// center makes OnGUI_TwoEngines push the left thumb off screen and move the right one to the
-	// middle, over the centre button.
-	center = true;
-	StartCoroutine(TwiddleThumbs(false, () => !next ));
-	yield return new WaitForSeconds(2.0f);
-	
-	yield return StartCoroutine(Wait());
+	yield return StartCoroutine(RunSteps(4, BeginTwoEnginesStep, 2.0f));
+	StopAnimation();
 	center = false;
 	thumbDownLeft = false;
 	thumbDownRight = false;
@@ -272,6 +328,16 @@
 			DoProceed();
 			}
 		}
+	if( promptNext && !finished && step > 0 ) {
+		// BACK sits in the gap between SKIP and NEXT and returns to the previous step.
+		Rect rb = r2;
+		rb.x = Screen.width * 0.42f;
+		rb.width = Screen.width * 0.16f;
+		if(  GUI.Button(rb, "BACK", OurStyles.BUTTONBASE(fsb))  ) {
+			AUDIO.PlayAccept();
+			Back();
+			}
+		}
 	if( promptNext ) {
 		r2.x = Screen.width * 0.6f;	// hack: here rather than OnGUI_TwoEngine so shared between one and two engine controls
 		// An empty button plus a separate wiggled label keeps the click area still; the matrix
